The point vault screen can show one student's name over another student's points. If it is initialised again with no valid student, the previous name and figures stay up. If it is initialised again while an earlier load is still waiting, whichever load finishes last wins, even when it is the older one. The name and figures should always belong to the same student and to the latest request. With no student, or on a switch, old figures should go to zero at once, without animation. Overtaken loads should end quietly and change nothing. Ordinary one-after-another loads must behave as today.

InitializeAsync reads the student id from the host and, when it is zero or negative, returns before touching any property. The comment above that line says so openly: earlier values stay as they were. On a fresh view model this is harmless, because the fields start empty. On one that has already loaded a student it means the old name and points remain on screen for somebody who is no longer there.

The second half of the problem is timing. The method sets StudentName straight away, then waits for the summary, and in the mode without a passed-in value it waits again for today's points. Nothing after either wait asks whether another InitializeAsync call has started meanwhile. The name is therefore written in the order the calls begin, while the figures are written in the order the responses arrive, and those two orders can differ.

Take the simple case first. An instance shows student 103 with a total of 500, of which 30 is earned, so BaseTotalPoints is 470 and EarnedPoints is 30. The host then reports student id 0 and the screen is initialised again. Under the present lines the guard returns and the screen still reads 470 and 30 under the old name. Under the new lines the name becomes empty and both figures become 0.

Now the overlapping case. A load for student 7 starts and its summary is slow. A load for student 8 starts, gets a total of 200 with 10 earned today, and shows 190 and 10. Then student 7's answer arrives with 500 and 30. Today that older load carries on and puts 470 and 30 under student 8's name. With the new lines it finds that it is no longer the latest load, returns, and 190 and 10 stay in place.

The same overlap can go wrong with a single student. If a plain load is still waiting for today's points when the overlay load arrives with the 30 points just earned in a lesson, the plain load can finish second and replace both the earned value and the Animate flag. Comparing student ids after each wait would miss this, since both loads carry the same id. What I need to know is which call is the latest, so I number the calls and have each one compare its own number after waiting.

The number has to be taken before the student check, not after it. Suppose student 7 is loading and the next call finds no student. If that call returned without taking a number, student 7's load would still consider itself current and would fill in figures on a screen that has just been emptied. Taking the number on the first line makes a call without a student overtake earlier loads like any other call.

I considered holding back StudentName until the figures are ready and assigning everything together. That would keep them consistent, but it would also delay the name on every ordinary first load, which nobody needs. It would also leave the previous student's complete screen up during a slow switch. I prefer to keep setting the name at once and to reset the figures at the same moment when the student differs from the one shown. For that I remember the id the screen currently belongs to, with 0 meaning nobody.

Cancelling the earlier requests is the other obvious route. The calls here pass no cancellation token, and whether the API client accepts one still has to be checked. Cancellation also does not remove the need for a check, because a response may already have arrived when the next load begins. Comparing numbers is enough for correctness. As a small gain, an overtaken load that has only its summary does not go on to ask for today's log.

The reset should not look like points being lost. Animate may still be true from an earlier overlay load, and the view probably rolls the numbers when they change, so I turn it off before setting the figures to zero. The load that follows decides Animate again by the existing rule. The reset runs only when some student was already shown and the new one is different. A fresh instance therefore raises no extra notifications, and reloading the same student keeps the current figures visible until the new ones arrive.

An overtaken call completes normally and does not throw. Its caller asked for a screen that has since been asked to show something else, so there is no failure to handle. Throwing would force every awaiting caller to deal with a new exception. The consequence is that a finished task no longer proves that its own figures are on screen, only that it has nothing left to do, and I state that in the method's documentation.

Existing use should be unaffected. The module registers the view model as transient, so each resolve gets its own instance, and call numbers never mix between screens. The tests do initialise one instance twice in a row for the same student, first with 30 and then without a value. In that order each call is the latest while it runs, no reset happens between them, and a negative passed-in value still counts as 0. The counter is a plain integer, since the calls and their continuations probably run on the UI thread.

A test should pin down three things. Loading a student and then initialising with id 0 must leave an empty name and zeros. Starting a load whose summary is held back, completing a load for another student and then releasing the first must leave the second student's name and figures. Starting a held-back load and then initialising with no student must leave the screen empty after the release. A fourth check, that a fresh instance without a student keeps Animate true, guards against the reset running too eagerly.

@@ -5,6 +5,8 @@
  * (overlay mode, after a lesson) or today's points summed from this month's log. The commands go
  * back to the dashboard through the host, open the full points view, or raise RequestClose for the
  * overlay that hosts this screen.
+ * The name and the figures on screen always belong to the same student. Every InitializeAsync
+ * call overtakes the calls before it; an overtaken call drops its results and changes nothing.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
         private int   _earnedPoints;
         private int   _baseTotalPoints;
         private bool  _animate = true;
+
+        // Id of the student the name and figures on screen belong to, 0 while nobody is shown.
+        private int _shownStudentId;
+
+        // Number of the latest InitializeAsync call. A call holding a lower number was overtaken
+        // while it waited and must not write to the screen any more.
+        private int _latestLoad;
 
         public string StudentName     { get => _studentName;     private set => SetProperty(ref _studentName, value); }
         public int    EarnedPoints    { get => _earnedPoints;    private set => SetProperty(ref _earnedPoints, value); }
@@ -74,15 +83,25 @@
         ///  - BaseTotalPoints = 총보유 − 직전 학습 획득분 (이전 보유액, 숫자 롤 기준)
         /// 미지정 시 본관 모드: 총포인트 전체 + 오늘 포인트.
         /// animate: 명시 시 우선, 미지정이면 earnedPoints 존재 여부로 결정.
+        /// 유효한 학생이 없으면 이름과 포인트를 비운다.
+        /// 로딩 중 다시 호출되면 마지막 호출만 화면에 반영되고,
+        /// 앞선 호출은 예외 없이 결과를 버리고 끝난다.
         /// </summary>
         public async Task InitializeAsync(int? earnedPoints = null, bool? animate = null)
         {
+            // Taken before the student check, so that a call without a student also overtakes a
+            // load that is still waiting.
+            int load = ++_latestLoad;
+
             var studentId = _host.StudentId;
-            // With no valid student id, it returns before any property is set, so earlier values
-            // stay as they were.
-            if (studentId <= 0) return;
+            if (studentId <= 0)
+            {
+                // Nobody to show: the previous student's name and figures must not stay up.
+                SwitchStudent(0, "");
+                return;
+            }
 
-            StudentName = _host.StudentName;
+            SwitchStudent(studentId, _host.StudentName);
 
             int total = 0;
             try
@@ -97,8 +116,21 @@
                 AppLog.Warn("[PointVault] 포인트 합계 조회 실패", ex);
             }
 
-            // A negative value passed in counts as 0.
-            int earned = earnedPoints.HasValue ? Math.Max(0, earnedPoints.Value) : await GetTodayPointsAsync(studentId);
+            // Overtaken while waiting for the summary: today's log is not needed either.
+            if (IsOvertaken(load)) return;
+
+            int earned;
+            if (earnedPoints.HasValue)
+            {
+                // A negative value passed in counts as 0.
+                earned = Math.Max(0, earnedPoints.Value);
+            }
+            else
+            {
+                earned = await GetTodayPointsAsync(studentId);
+                // The log request is a second wait, so a newer call may have started here too.
+                if (IsOvertaken(load)) return;
+            }
 
             // An explicit animate argument wins; otherwise only overlay mode animates.
             Animate = animate ?? earnedPoints.HasValue;
@@ -107,6 +139,28 @@
             BaseTotalPoints = Math.Max(0, total - earned);
             EarnedPoints    = earned;
         }
+
+        /// <summary>
+        /// Puts the student's name on screen. When another student was shown before, that student's
+        /// figures are reset first. Reloading the same student keeps the figures until new ones
+        /// arrive. An id of 0 means nobody is shown.
+        /// </summary>
+        private void SwitchStudent(int studentId, string studentName)
+        {
+            if (_shownStudentId != 0 && _shownStudentId != studentId)
+            {
+                // Animation goes off first, so the reset is not played as points being lost.
+                Animate         = false;
+                BaseTotalPoints = 0;
+                EarnedPoints    = 0;
+            }
+
+            _shownStudentId = studentId;
+            StudentName     = studentName;
+        }
+
+        // True once a newer InitializeAsync call has started.
+        private bool IsOvertaken(int load) => load != _latestLoad;
 
         private async Task<int> GetTodayPointsAsync(int studentId)
         {
